GenerateCPPFunction always returns a signature with the literal text %Name% where the function name belongs, so every caller has to patch the string before it is usable C++. Let callers supply the function name and get a finished signature back. Existing calls must keep returning the placeholder.

GenerateCPPFunction starts its signature with a fixed "void %Name%(" and the comment above that line tells the caller to replace the placeholder. No parameter of the method carries a name, so even a caller that knows the name up front has to know the exact spelling of the placeholder and do a string replacement on the result. If that step is forgotten, nothing fails here; the broken text only shows up when the generated code is compiled.

I want the name to be an argument of an additional overload that holds the generation code, with the present parameter list forwarding to it and passing "%Name%" as the name. That way there is one body, and the placeholder becomes simply the name used when none is given. An optional parameter would be shorter, but it changes the method's compiled signature and can break uses of it as a method group, so a separate overload is the safer choice. Doing the replacement on the finished string inside the new overload would also work, but it would search port types and names as well, when the name is needed in only one spot.

The name goes last. Block types can be strings, as in the dataflow tests, which pass "T" as the block; a string name right beside it would be easy to swap by mistake. The two overloads differ in parameter count, so existing calls still resolve as they do now. I write the name exactly as given and do not check it, so a qualified name such as Filters::Mix is possible and validity stays the caller's concern.

Today every signature begins "void %Name%(". Afterwards the existing form still begins that way, while passing "Mix" gives one that begins "void Mix(". A test should pin both openings for the same block, and check that the rest of the signature and the code written to baseWriter are equal between the two calls.

@@ -60,7 +60,20 @@
             Generate(dFN.GetContainedBlocks(block), connections.NodeForest, codeWriterPrepator, codeWriteFunctor);
         }
 
+        /// <summary>
+        /// For callers that choose the function name later: the returned signature holds the
+        /// literal "%Name%", which the caller must replace.
+        /// </summary>
         public static string GenerateCPPFunction<B, P>(ICodeWriter baseWriter, IDataflowNetwork<B, P> dFN, B block, Functor<P, bool> isOutPortFunctor, Functor<P, string> portTypeFunctor, Functor<P, string> portNameFunctor, VoidFunctor<ICodeWriter, B> codeWriteFunctor)
+        {
+            return GenerateCPPFunction<B, P>(baseWriter, dFN, block, isOutPortFunctor, portTypeFunctor, portNameFunctor, codeWriteFunctor, "%Name%");
+        }
+
+        /// <summary>
+        /// Writes the function body to baseWriter and returns the signature, with functionName
+        /// used exactly as given.
+        /// </summary>
+        public static string GenerateCPPFunction<B, P>(ICodeWriter baseWriter, IDataflowNetwork<B, P> dFN, B block, Functor<P, bool> isOutPortFunctor, Functor<P, string> portTypeFunctor, Functor<P, string> portNameFunctor, VoidFunctor<ICodeWriter, B> codeWriteFunctor, string functionName)
         {
             // writer for code containing C++, variable declarations / initializations etc
             FunctorBasedCodeWriter myWriter = new FunctorBasedCodeWriter();
@@ -136,9 +149,9 @@
             portCG.GetReadCodeFunctorFunctor = getReadCodeFunctorFunctor.Apply;
 
             StringBuilder sb = new StringBuilder();
-            // "%Name%" stays literal in the returned signature; the caller must replace it with
-            // the function name.
-            sb.Append("void %Name%(");
+            sb.Append("void ");
+            sb.Append(functionName);
+            sb.Append("(");
 
             bool isFirst = true;
 
